The context text for a polyline that is not a link always gives its total length in meters, however long it is. A route of some tens of kilometers therefore appears as a five-digit figure with centimeter decimals, which is hard to read at a glance and suggests a precision nobody needs. Lengths of one kilometer or more should be shown in kilometers, precise to the meter, for example "48.214 km, 120 points". Shorter polylines should keep the meter text they have today, and the point count, the link text and the hints should not change.

The text for a polyline is put together in a single expression. A link returns its name, and anything else returns the result of CalcPolylineLength followed by a fixed " m" and the point count. The unit is a literal inside the interpolated string, so nothing ever looks at how large the number is. That suits a short path across a yard, but the same line also serves a long route, where the user has to count digits to see whether it is four kilometers or forty.

Two examples show the difference. Legs of 100.004 m and 52.3 m round to 152.3, and the present text is "152.3 m, 3 points"; that is fine and should stay exactly so. A polyline of 120 points whose rounded length is 48213.57 now reads "48213.57 m, 120 points". With the new lines the value is at or above 1000, so it is divided to 48.21357, rounded to three decimals and shown as "48.214 km, 120 points". The text gets shorter, the magnitude is obvious, and the only thing lost is the part below a meter, which carries no meaning at that scale.

I want the choice of unit to live in the formatting and not in the calculation. CalcPolylineLength has one clear job, which is to sum distances and return meters, and letting it return kilometers some of the time would make its number ambiguous without a second value beside it. So it keeps its result, and a small FormatLength takes that number and returns the text with its unit. The comment on the calculation currently describes the displayed text as well; I move that part to the formatter, where it belongs, and state there that the sum is always in meters.

I also consider making the unit something the caller picks through a parameter on Create. The presenter simply calls Create with the geo object and hands the item to ShowContextView, so an optional argument would leave the long lengths as they are until somebody passes it. The right unit follows from the length itself, and the factory already has that, so a fixed rule is simpler and takes effect at once. The signature of Create stays as it is and the presenter needs no change.

The boundary deserves care. The formatter receives the length after it has been rounded to two decimals, so a raw sum of 999.996 arrives as 1000 and becomes "1 km", while 999.99 stays "999.99 m". Comparing the unrounded sum instead would allow "1000 m" to appear just below the limit, which looks inconsistent next to "1 km". Exactly 1000 counts as a kilometer, which is why the comparison is greater than or equal.

Three decimals for kilometers is a deliberate choice. Two would give steps of ten meters, and two routes of 1234 m and 1231 m would both read 1.23 km, although today they can be told apart. With three decimals they read 1.234 km and 1.231 km. Trailing zeros are not padded, so 1500 becomes "1.5 km", in keeping with the way 152.30 already shows as 152.3.

At the small end nothing moves. A polyline with fewer than two points has a length of 0, which falls below the limit and still gives "0 m" with its count. The meters branch uses the same plain interpolation as before, so number formatting, including the decimal separator of the current culture, is what users see now. The kilometer value goes through the same kind of interpolation, so both units look alike under any culture.

A test should pin a short polyline keeping its meter text, a long one switching to kilometers with three decimals, and a length that reaches 1000 only through rounding. A long link should still show just its name. The one outside assumption is that no consumer reads the number back out of Text; it is probably display only, since it is handed to a context view, but a quick search for code that parses the " m" suffix is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds the context item shown for a GeoJSON point or polyline, made of a type, a display text
  * and a hint. A point's text is its latitude and longitude, and its hint is its name. A link
- * polyline shows its name as text. Any other polyline shows its total length in meters and its
- * point count as text, with its name as hint.
+ * polyline shows its name as text. Any other polyline shows its total length and its point count
+ * as text, with its name as hint. The length is given in meters below one kilometer and in
+ * kilometers from there on.
  */
 using GeoJson.Net;
 using Zenralix.Interfaces.Components.Globals.Extensions;
@@ -12,6 +13,13 @@
 {
     public static class GeoObjectContextItemFactory
     {
+        // Lengths from this value on are shown in kilometers.
+        private const double MetersPerKilometer = 1000.0D;
+
+        // Three decimals keep a length shown in kilometers precise to the meter.
+        private const int KilometerDecimals = 3;
+
+
         public static GeoObjectContextItem Create(GeoObject geoObject)
         {
             // Every object that is not a GeoPoint is typed as LineString, including objects that
@@ -35,7 +43,7 @@
                 }
                 case GeoPolyline polyline:
                 {
-                    return polyline.IsLink ? polyline.Name : $"{CalcPolylineLength(polyline)} m, {polyline.Coordinates.Count} points";
+                    return polyline.IsLink ? polyline.Name : $"{FormatLength(CalcPolylineLength(polyline))}, {polyline.Coordinates.Count} points";
                 }
                 default:
                 {
@@ -47,8 +55,9 @@
         
         /// <summary>
         /// Sums the haversine distances between consecutive coordinates, so fewer than two points
-        /// leave the loop unrun and give a length of 0. For example, legs of 100.004 m and 52.3 m
-        /// sum to 152.304, which rounds to 152.3 and is shown as "152.3 m, 3 points".
+        /// leave the loop unrun and give a length of 0. The result is always in meters, rounded to
+        /// two decimals. For example, legs of 100.004 m and 52.3 m sum to 152.304, which rounds to
+        /// 152.3. The unit shown to the user is chosen by <see cref="FormatLength"/>.
         /// </summary>
         private static double CalcPolylineLength(GeoPolyline polyline)
         {
@@ -66,6 +75,25 @@
         }
 
         
+        /// <summary>
+        /// Formats a length in meters together with its unit. It expects the rounded result of
+        /// <see cref="CalcPolylineLength"/>, so a sum of 999.996 arrives as 1000 and is shown as
+        /// "1 km", not as "1000 m". For example, 152.3 gives "152.3 m" and 48213.57 gives
+        /// "48.214 km".
+        /// </summary>
+        private static string FormatLength(double lengthInMeters)
+        {
+            if (lengthInMeters >= MetersPerKilometer)
+            {
+                var lengthInKilometers = Math.Round(lengthInMeters / MetersPerKilometer, KilometerDecimals);
+
+                return $"{lengthInKilometers} km";
+            }
+
+            return $"{lengthInMeters} m";
+        }
+
+
         private static string GetHint(GeoObject geoObject)
         {
             switch (geoObject)
